While a bulk action runs, the progress window shows only the name of the row just processed. A failed row turns red in the grid, but the grid scrolls on and the next name replaces the text, so an administrator can easily miss that anything went wrong. Once a row in the current run has failed, the progress text should also say how many of the rows processed so far have failed and name the most recent failure, or give only the counts if that row has no name. Each run starts from zero, and runs without failures keep today's text.

UpdateResult is where one row's outcome reaches the screen. It writes the message, colours it green or red depending on retVal, sets the progress text to "Processed {0}" with the formatted value of the row's first cell, and then advances the progress window. The success flag therefore affects the colour of one grid cell and nothing else. The progress text is the same whether the row worked or not.

That matters because the grid does not stand still. The comment after the progress step says the scrolling keeps up to four earlier rows above the processed one in view, so a red message leaves the top of the grid after a handful of further rows. Whoever watches a long run sees names going by in the progress window and has no lasting sign there that one of them failed. They have to scroll back afterwards and look for red text.

The cause is simply that nothing remembers outcomes from one row to the next. RowResultState carries the message, the flag and the form for a single row, and every call to UpdateResult starts from those fields alone. To say anything about the run as a whole, I need a small piece of state that outlives one row but does not outlive the run, and a clear moment at which it goes back to zero.

The first thing I consider is reading the answer back from the grid by counting result cells with a red style. It needs no new state, but it is fragile. The colour belongs to the cell and would still be there from an earlier run over the same rows, so a second attempt could report failures it has not had. It also makes a display colour into data and walks all the rows again for each row processed. I would rather count directly as the outcomes arrive.

A counter on the form is the next candidate. The counting would be easy, but the reset would not: SetProgressMaximum is a static helper that receives only the progress window and a number, so it has no form to reach. I know that both the worker and the object import call it with the form's progress window and the grid's row count, which is probably done just before their rows are processed. That makes it the natural start-of-run signal, and it suggests tying the count to the progress window and not to the form.

So I keep a tally per progress window in a ConditionalWeakTable, which comes from a namespace the file already imports. The table does not keep its keys alive, so a tally disappears together with its window and nothing has to be cleaned up by hand. It also copes with either way the form might manage the window: if one window is reused, setting its maximum clears the tally, and if each run creates a new window, the new key begins with an empty tally anyway.

SetProgressMaximum keeps its signature and still sets the maximum first. Only after that does it restart the tally belonging to the same window, so existing calls compile and set the same value as before. This does mean that the helper no longer makes just a single property access, which the comment at the top of the file promises for all of them. That sentence has to be corrected, and the description of the state classes should mention the new one.

The wording is the part users notice, so I want it to stay quiet when there is nothing to say. With no failures the suffix is an empty string and the text is exactly "Processed " plus the name, as it is now. From the first failure onwards a bracket follows with the failed count, the processed count and the name of the latest failed row. The second number means rows processed so far, not the size of the grid, since the remaining rows have no outcome yet.

Take three rows named User1, User2 and User3, where only the second fails. Today the window shows "Processed User1", "Processed User2" and "Processed User3", and the last of these gives no hint of trouble. With the tally the first text is unchanged, the second becomes "Processed User2 (1 of 2 failed, last: User2)" and the third "Processed User3 (1 of 3 failed, last: User2)". The failure stays readable after its row has been passed.

Now suppose the same window is used for a second run in which all three rows succeed. Setting the maximum puts both counts back to zero and forgets User2, so the texts are the plain three again. Without that reset the first row of the second run would read "Processed User1 (1 of 4 failed, last: User2)", which is worse than showing nothing. The same reset covers a run that was cancelled halfway, because its leftover counts are dropped as soon as the next run sets its maximum.

The first cell can be blank, in which case its formatted text is empty. Ending the bracket with "last: " and nothing behind it would look broken, so for a failed row without a name only the counts appear, for example " (1 of 1 failed)". I record the blank name instead of holding on to an older one, because otherwise the text would claim that an earlier row was the most recent failure. The names go in as format arguments, so a brace inside a name does no harm.

Threading needs a thought, since a worker is involved. UpdateResult is meant to be run through InvokeOnControl on the grid's thread, so all counting happens there, one row after another, and plain integers are enough. The restart may happen on the worker's thread, but probably before any row of that run is reported, so the two should not overlap. I note the single-thread assumption in the method's documentation, because calling it directly from several threads would now spoil the counts too.

Each call to UpdateResult that reports a result counts as one processed row, which matches the progress window, as that also advances once per such call. If some action reports the same row as failed twice, both numbers go up twice, just as the progress step does. I think this is the right reading, because the counts and the progress then always agree. It is still worth checking the group actions, where one row may cover several groups, to confirm that they report once per row.

A test should pin down the clean run first: without failures the text is exactly "Processed " and the name. Next comes the mixed run above, checking both counts and that the name of the failed row survives a later success. A second failure should replace that name and raise the first number. Then setting the maximum again on the same window should bring back the plain text, two separate windows should not share counts, and a failed row with a blank first cell should show the counts without a dangling label.

@@ -1,12 +1,14 @@
 /*
  * Static helpers in FormActions each cast their object arguments to a concrete WinForms, ADO.NET
- * or application type and make exactly one property access or call. Together they cover grid
+ * or application type and make exactly one property access or call, except SetProgressMaximum,
+ * which also restarts the failure count kept for the progress window. Together they cover grid
  * columns and rows, DataTable building, CSV import and export, file dialogs, text-selection edits,
  * progress display and Active Directory lookups. Nested state classes carry data for per-row
  * processing. RowState holds a grid row. RowResultState pairs that row with a message, a success
  * flag and the owning form, so UpdateResult can write the outcome into the result column.
  * GroupState and GroupAssignmentState bundle a group list, an index and the row and result state
- * for one group name.
+ * for one group name. RunTally counts the processed and failed rows of the current run for one
+ * progress window, and UpdateResult adds those counts to the progress text once a row has failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -234,8 +236,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRowCount(object a) => ((DataGridView)a).RowCount;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetProgressMaximum(object a, int value) => ((FormProgress)a).SetProgressMax = value;
+        /// <summary>
+        /// Setting the maximum marks the start of a run, so the failure count kept for this
+        /// progress window goes back to zero here. Otherwise a second run in the same window would
+        /// still report the failures of the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProgressMaximum(object a, int value)
+        {
+            ((FormProgress)a).SetProgressMax = value;
+            RunTally.For(a).Restart();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void HideControl(object a) => ((Control)a).Hide();
 
@@ -245,6 +256,71 @@
         private sealed class RowState
         {
             public DataGridViewRow row;
+        }
+
+        /// <summary>
+        /// Counts how the rows of one run turned out, for the progress window that shows the run.
+        /// The grid scrolls on with each row, so this is what keeps an earlier failure in sight.
+        /// </summary>
+        private sealed class RunTally
+        {
+            /// <summary>
+            /// The table does not keep its keys alive, so a tally lives only as long as its
+            /// progress window.
+            /// </summary>
+            private static readonly ConditionalWeakTable<FormProgress, RunTally> tallies = new ConditionalWeakTable<FormProgress, RunTally>();
+
+            private int processed;
+            private int failed;
+            private string lastFailedName = string.Empty;
+
+            /// <summary>
+            /// A progress window that has no tally yet gets an empty one.
+            /// </summary>
+            public static RunTally For(object a) => tallies.GetValue((FormProgress)a, key => new RunTally());
+
+            /// <summary>
+            /// Forgets everything counted so far, ready for the next run.
+            /// </summary>
+            public void Restart()
+            {
+                processed = 0;
+                failed = 0;
+                lastFailedName = string.Empty;
+            }
+
+            /// <summary>
+            /// Adds the outcome of one row. The name is kept only when the row failed, and it
+            /// replaces the name of any earlier failure.
+            /// </summary>
+            public void Record(string name, bool succeeded)
+            {
+                processed++;
+                if (!succeeded)
+                {
+                    failed++;
+                    lastFailedName = name;
+                }
+            }
+
+            /// <summary>
+            /// Gives the text to put after the processed name, for example
+            /// " (1 of 3 failed, last: X)", or an empty string while no row has failed.
+            /// </summary>
+            public string Describe()
+            {
+                if (failed == 0)
+                {
+                    return string.Empty;
+                }
+                // A failed row with a blank first cell has no name to show, so only the counts
+                // are given.
+                if (string.IsNullOrWhiteSpace(lastFailedName))
+                {
+                    return string.Format(" ({0} of {1} failed)", failed, processed);
+                }
+                return string.Format(" ({0} of {1} failed, last: {2})", failed, processed, lastFailedName);
+            }
         }
 
         /// <summary>
@@ -261,7 +337,9 @@
 
             /// <summary>
             /// Its (object, EventArgs) signature matches EventHandler, so it can be wrapped in a
-            /// delegate and run through InvokeOnControl on the grid's thread.
+            /// delegate and run through InvokeOnControl on the grid's thread. The run's tally is
+            /// updated here without a lock, so it must not be called from several threads at once.
+            /// Each call that reports a result counts as one processed row.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void UpdateResult(object sender, EventArgs e)
@@ -278,8 +356,12 @@
                 // Success shows the message in green and failure shows it in red.
                 SetForeColor(GetCellStyle(GetCellAt(GetRowCells(rowState.row), GetBandIndex(form.colResult))), retVal ? GetSuccessColor() : GetFailureColor());
                 // The row's first cell supplies the displayed name, for example "Processed X" when
-                // that cell shows X.
-                SetProgressText(form.formProgress, FormatOne("Processed {0}", GetFormattedValue(GetCellAt(GetRowCells(rowState.row), 0)).ToString()));
+                // that cell shows X. Once a row of this run has failed, the failure counts follow
+                // the name and stay there for the rest of the run.
+                string name = GetFormattedValue(GetCellAt(GetRowCells(rowState.row), 0)).ToString();
+                RunTally tally = RunTally.For(form.formProgress);
+                tally.Record(name, retVal);
+                SetProgressText(form.formProgress, ConcatStrings(FormatOne("Processed {0}", name), tally.Describe()));
                 UpdateProgress(form.formProgress);
                 // This keeps up to four earlier rows above the processed one in view. For example,
                 // row 10 scrolls so row 6 is first, while row 3 and row 4 stay as the first row
